A provider that produces no output is a convenient default, but it also swallows warnings and errors without leaving any sign that they were raised. Code that holds one has no way to tell a quiet run from a run where errors were traced and lost. Let each silent provider report how many warnings and how many errors it has dropped, and let a holder collect both numbers and start again from zero. Tracing must stay silent, accept any arguments without raising, and be safe from several threads. The serialized form must not change.

The type exists so that callers can hold a provider that never writes anything. Its header comment says every trace call does nothing and only the constructors do work, and the bodies of the warning and error methods bear that out: all eight of them, four plain and four taking a TC, are empty. That is right as far as output goes, but it also means the fact that a warning or error was raised disappears together with its text.

That matters because this provider is the one a program starts with. Both debug trace modules initialise their provider field with a new NullProvider, and the parameterless trace module constructors pass one along. A program that never gets round to configuring a real provider, or does so late, therefore runs with its errors going nowhere. Nothing on the object distinguishes that from a program that had nothing to complain about.

The smallest useful remedy is a number, not a record. I want the instance to keep one tally of dropped warnings and one of dropped errors, to expose both for reading, and to offer a way to collect them and begin again. The provider still writes nothing, so whoever chose it for its silence keeps that silence. Whoever cares can ask afterwards whether anything serious went by.

I considered keeping the text of the dropped messages, or at least the last one. That would mean holding on to caller strings and argument arrays for the life of the provider, and to be readable the format overloads would have to do the formatting. Formatting brings back the failure that ignoring the arguments avoids: a malformed format string would start to raise. A count needs none of the arguments, so all of them, null ones included, can go on being ignored.

I also limit the tallies to warnings and errors. Verbose, information, entry/exit and performance calls are the ones likely to be made at high frequency, and a total of them says little about whether something went wrong. Leaving them alone keeps the cheapest path free of any shared write. For the two levels that do count, the cost is one interlocked increment per call, which I accept because such calls ought to be uncommon.

Concurrency decides how the increment is written. A trace provider is probably called from any thread, and a plain increment of a field can lose updates when two threads meet. Interlocked.Increment on a long avoids that, and Interlocked.Read on the way out avoids a torn 64-bit value in a 32-bit process. That calls for the System.Threading namespace to be imported, since only System, the code analysis namespace and the compiler services namespace are there now.

Collecting and resetting deserves its own operation. If a holder read a count and then cleared it in a second step, an error traced between the two steps would vanish uncounted, which is the very problem being solved. Interlocked.Exchange with zero returns the old value and clears it in one move, so each dropped call lands in exactly one collection. The two levels are exchanged one after the other, so the pair is not a single snapshot. A warning and an error raised together may fall into different collections, but neither is lost, and the comment says so.

Serialization is the subtle part. The class is marked Serializable, and its comment says that its only state is the two module strings. Two ordinary new fields would join the serialized form, and a formatter reading data written earlier could object to the missing members. Marking both fields NonSerialized keeps the form at the two strings. It also gives a sensible meaning to a copy: a deserialized provider has dropped nothing itself, so it starts at zero, the default for a long.

Take a provider made with the parameterless constructor, then call TraceWarning with "disk low", TraceError with "code {0}" and 5, and TraceError with a context and "stopped". Under the present bodies all three return and the object is exactly as it was before. Under the new bodies the warning count reads 1 and the error count reads 2. Collecting hands back 1 and 2, and both properties then read 0 until the next dropped call.

A less tidy input is TraceError with the format "code {0" and the argument 5. Today the empty body returns quietly. Afterwards it still returns quietly, because the format is never looked at, and the error count goes up by one. The same holds for a null message or a null context: neither is read, and the call counts once. I think that is the honest reading, since the caller did try to report an error, however badly the call was put together.

Existing callers should notice nothing. No signature changes, no new constructor appears, and the trace methods still return without output. The additions live on the class and not on ITraceProvider, because widening that interface would oblige every other implementer to supply counts that only make sense for a provider that drops things. The price is that code holding the interface type, as the debug trace modules do, has to test for the concrete type before asking.

The tallies belong to the instance and not to the type. A static total would mix up unrelated modules, and a reset by one holder would wipe out what another had yet to read. The factory creates its null provider with a module name and GUID, so per-instance counts can be set beside the module they concern. The consequence is that replacing one null provider with another starts a fresh tally, so a holder that swaps should collect first.

Several comments stop being true and have to be put right along with the code. The header can no longer claim that every trace call does nothing or that only the constructors do work. The class summary has to separate the serialized state from the tallies. The warning and error methods also need a word on why their bodies are no longer empty, so that nobody later takes the increment for a stray and removes it.

A test should pin down that all four warning overloads move only the warning count and all four error overloads only the error count, that an information call moves neither, and that collecting returns the totals and leaves zero. It should include a malformed format and a null context. Many threads tracing errors while another collects repeatedly should add up to the exact number of calls once the last collection is included. Finally, where the platform supports it, a serialized round trip should keep ModuleName and ModuleGuid and show both counts at zero.

@@ -1,6 +1,8 @@
 /*
- * Implements the tracing provider interfaces, but every trace call does nothing, so callers can
- * hold a provider that produces no output. Only the constructors do work. They set ModuleName and
+ * Implements the tracing provider interfaces without ever producing output, so callers can hold a
+ * provider that stays silent. Warnings and errors are counted per instance as they are dropped, so
+ * a holder can find out that something was lost; every other trace call does nothing at all. The
+ * counts start at zero, whichever constructor is used. The constructors set ModuleName and
  * ModuleGuid, either keeping the GUID text given or deriving one from the name through
  * Rfc4122.GenerateGuidFromName. That method hashes the name with SHA-1, so the same name always
  * yields the same GUID. The trace overloads come in two sets, plain and with a TC context, each
@@ -9,11 +11,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Obrotro.Diagnostics.Tracing
 {
     /// <summary>
-    /// Marked Serializable; its only state is the two module strings set by the constructors.
+    /// Marked Serializable; its only serialized state is the two module strings set by the
+    /// constructors. The counts of dropped warnings and errors belong to the live instance and are
+    /// left out of the serialized form.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -23,6 +28,18 @@
     public class NullProvider : ITraceProvider, ITraceProviderInfo
     {
         /// <summary>
+        /// Warnings dropped so far. Not serialized, so a deserialized copy counts from zero.
+        /// </summary>
+        [NonSerialized]
+        private long m_discardedWarnings;
+
+        /// <summary>
+        /// Errors dropped so far. Not serialized, so a deserialized copy counts from zero.
+        /// </summary>
+        [NonSerialized]
+        private long m_discardedErrors;
+
+        /// <summary>
         /// Uses an empty module name, and the GUID is still derived from that name by the same
         /// hashing path, so every default instance gets the same GUID.
         /// </summary>
@@ -74,6 +91,41 @@
         /// </summary>
         public string ModuleGuid { get; private set; }
 
+        /// <summary>
+        /// Number of TraceWarning calls this instance has dropped since it was created or since the
+        /// last TakeDiscardedCounts. Each call counts once, whichever overload is used.
+        /// </summary>
+        public long DiscardedWarningCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_discardedWarnings);
+            }
+        }
+
+        /// <summary>
+        /// Number of TraceError calls this instance has dropped since it was created or since the
+        /// last TakeDiscardedCounts. Each call counts once, whichever overload is used.
+        /// </summary>
+        public long DiscardedErrorCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_discardedErrors);
+            }
+        }
+
+        /// <summary>
+        /// Returns both counts and sets them back to zero. Each count is read and cleared in one
+        /// atomic step, so a call traced meanwhile is reported either now or next time, never lost.
+        /// The two counts are taken one after the other and are not a single snapshot.
+        /// </summary>
+        public void TakeDiscardedCounts(out long warnings, out long errors)
+        {
+            warnings = Interlocked.Exchange(ref m_discardedWarnings, 0L);
+            errors = Interlocked.Exchange(ref m_discardedErrors, 0L);
+        }
+
         // Begin simple tracing API
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -100,24 +152,42 @@
         {
         }
 
+        /// <summary>
+        /// Drops the message but counts the call in DiscardedWarningCount.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(string message)
         {
-        }
-
+            Interlocked.Increment(ref m_discardedWarnings);
+        }
+
+        /// <summary>
+        /// Counts the call without looking at format or args, so a malformed format string raises
+        /// no error and still counts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(string format, params object[] args)
         {
-        }
-
+            Interlocked.Increment(ref m_discardedWarnings);
+        }
+
+        /// <summary>
+        /// Drops the message but counts the call in DiscardedErrorCount.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(string message)
         {
-        }
-
+            Interlocked.Increment(ref m_discardedErrors);
+        }
+
+        /// <summary>
+        /// Counts the call without looking at format or args, so a malformed format string raises
+        /// no error and still counts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(string format, params object[] args)
         {
+            Interlocked.Increment(ref m_discardedErrors);
         }
 
         /// <summary>
@@ -170,24 +240,34 @@
         {
         }
 
+        /// <summary>
+        /// Shares its count with the plain overloads; the context is not read, so null counts too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(TC traceContext, string message)
         {
+            Interlocked.Increment(ref m_discardedWarnings);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(TC traceContext, string format, params object[] args)
         {
-        }
-
+            Interlocked.Increment(ref m_discardedWarnings);
+        }
+
+        /// <summary>
+        /// Shares its count with the plain overloads; the context is not read, so null counts too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(TC traceContext, string message)
         {
+            Interlocked.Increment(ref m_discardedErrors);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(TC traceContext, string format, params object[] args)
         {
+            Interlocked.Increment(ref m_discardedErrors);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
